Changing the Center path or the diffusion destination folder in the remote-connection settings does not mark the project's remote connections as modified, although changing either of the two drive authorisation flags does. Anything that relies on that mark can miss a path change. Both paths should count as remote-connection changes, on undo and redo as well as on the first change. Setting a path to the value it already has, for instance by confirming the same folder again, should count as no change: no modified mark and no new undo step. The two flags keep behaving as they do.

The view model has four settings that go through undo/redo, and they fall into two groups. The authorisation flags call DefinirConnexionsDistantesModifie(true) inside their action, as the comment above the first of them says. The actions for CheminCenterUndoRedo and DossierDestinationServeurUndoRedo only write the string and raise the property notification. The comment on the first path setter states the omission outright, so the difference is known in the code, yet nothing there gives a reason for it.

The cause is simply that missing call. Both paths are edited in the same remote-connection view model as the flags, so I see no ground for treating them as something else. Whatever reads the mark, probably the save logic or a prompt for unsaved changes, learns nothing when only a path changes. I still have to check what consumes it, but a mark that covers half of the settings on one screen is misleading whoever reads it.

Take a project whose CheminCenter is C:\Center and assign D:\Center. Under the present lines the property becomes D:\Center, the binding is notified, an undo operation is added, and the remote connections are not marked. With the new lines the same assignment gives the same path, the same notification and the same undo label, and the mark is set as well. DossierDestinationServeur goes from unmarked to marked in the same way.

The call belongs inside the action handed to ChangerPropriete, not after the setter has finished. The action receives the value to apply, so undo and redo presumably run it again with the old or the new path. If the mark sat outside, undoing a path change after a save would alter the project without recording it. Inside the action, each application of a path records itself, which is how the flags already work. An undo back to the first value therefore marks the connections too; it does not clear the mark, and I keep that consistent with the flags.

Adding the mark makes one existing habit worse. The path setters build an operation even when the incoming value equals the current one, and a folder dialog makes that easy: open it, confirm the folder already chosen, and the setter runs. Today, assigning C:\Center over C:\Center adds an undo step that changes nothing visible. With the mark added and no other care, it would also declare the project modified for nothing. So an equal value has to return before any operation is built, leaving both the history and the mark alone.

The comparison is the plain string one. A path that differs only in letter case still counts as a change, and so does an empty string replacing null, because the stored text really differs. I prefer that to normalising paths, since these settings may point at a server where case matters, and deciding that two spellings mean the same folder is not this setter's job.

Both path setters would now need the same comparison, the same mark and the same operation, so I put these in one private method and let each setter supply its assignment, its notification name and its label. Repeating the body twice would invite the same drift that separates the paths from the flags today. I keep doOperation at true for the paths, although the flags pass false. It may mean the action is applied once more than necessary, but writing the same path and setting the same mark again is harmless, and changing that argument is a separate question. The flags stay as they are; only the comment contrasting them with the paths has to be corrected.

A test should assign a different path to each property and check the stored value, the notification and the modified mark, then clear the mark, undo, and expect the old path with the mark set again. A second case should assign the current value and expect no new undo step and no mark. Running both cases against both properties matters, because each supplies its own assignment and a mix-up between the two would otherwise go unnoticed.

@@ -181,8 +181,8 @@
         }
         // Builds an undoable change from the current value to the new one, then adds and performs
         // it through the manager. The action applies to the instance passed as x, sets the flag,
-        // marks the remote connections as modified and notifies the binding. Unlike the two path
-        // setters, both boolean setters call DefinirConnexionsDistantesModifie(true).
+        // marks the remote connections as modified and notifies the binding. The two path setters
+        // mark them as well, through ChangerChemin.
         set
         {
             ChangerPropriete<ConnexionsDistantesVM, bool> undoRedo = new ChangerPropriete<ConnexionsDistantesVM, bool>(this, delegate (ConnexionsDistantesVM x, bool y)
@@ -221,17 +221,12 @@
         {
             return _projetAdministratorDC.ObjetBinded.ProjetMessenger.CheminCenter;
         }
-        // The action only writes the path and notifies; it does not call
-        // DefinirConnexionsDistantesModifie. It is built with doOperation set to true, whereas the
-        // boolean setters pass false.
+        // Only the assignment is specific to this property; ChangerChemin handles the undo/redo
+        // operation, the modified mark and the notification.
         set
         {
-            ChangerPropriete<ConnexionsDistantesVM, string> undoRedo = new ChangerPropriete<ConnexionsDistantesVM, string>(this, delegate (ConnexionsDistantesVM x, string y)
-            {
-                x._projetAdministratorDC.ObjetBinded.ProjetMessenger.CheminCenter = y;
-                x.OnPropertyChanged(_nomCheminCenterUndoRedo);
-            }, CheminCenterUndoRedo, value, Traduction.rs_ChangementCheminCenter, doOperation: true);
-            _projetAdministratorDC.AdministratorDC.UndoRedoManager.AjouterEtDo(undoRedo);
+            ChangerChemin((x, y) => x._projetAdministratorDC.ObjetBinded.ProjetMessenger.CheminCenter = y,
+                CheminCenterUndoRedo, value, _nomCheminCenterUndoRedo, Traduction.rs_ChangementCheminCenter);
         }
     }
 
@@ -245,12 +240,8 @@
         // rs_SelectionDuDossier label.
         set
         {
-            ChangerPropriete<ConnexionsDistantesVM, string> undoRedo = new ChangerPropriete<ConnexionsDistantesVM, string>(this, delegate (ConnexionsDistantesVM x, string y)
-            {
-                x._projetAdministratorDC.ObjetBinded.DossierDestinationServeur = y;
-                x.OnPropertyChanged(_nomDossierDestinationServeurUndoRedo);
-            }, DossierDestinationServeurUndoRedo, value, Traduction.rs_SelectionDuDossier, doOperation: true);
-            _projetAdministratorDC.AdministratorDC.UndoRedoManager.AjouterEtDo(undoRedo);
+            ChangerChemin((x, y) => x._projetAdministratorDC.ObjetBinded.DossierDestinationServeur = y,
+                DossierDestinationServeurUndoRedo, value, _nomDossierDestinationServeurUndoRedo, Traduction.rs_SelectionDuDossier);
         }
     }
 
@@ -324,6 +315,27 @@
     public ICommand ExplorateurCenterCommand => _explorateurCenterCommand ?? (_explorateurCenterCommand = new DelegateCommand(ExplorerCenter));
 
     public ICommand ExplorateurDossierDestinationDiffusionsCommand => _explorateurDossierDestinationDiffusionsCommand ?? (_explorateurDossierDestinationDiffusionsCommand = new DelegateCommand(ExplorerDossierDestinationDiffusions));
+
+    /// <summary>
+    /// Applies a path change as an undoable operation that also marks the remote connections as
+    /// modified. The mark is set inside the action, so undo and redo set it too.
+    /// </summary>
+    private void ChangerChemin(Action<ConnexionsDistantesVM, string> affecter, string ancienChemin, string nouveauChemin, string nomPropriete, string libelle)
+    {
+        // Confirming the path already in place is not a change: no undo step and no modified mark.
+        if (ancienChemin == nouveauChemin)
+        {
+            return;
+        }
+
+        ChangerPropriete<ConnexionsDistantesVM, string> undoRedo = new ChangerPropriete<ConnexionsDistantesVM, string>(this, delegate (ConnexionsDistantesVM x, string y)
+        {
+            affecter(x, y);
+            x._projetAdministratorDC.DefinirConnexionsDistantesModifie(true);
+            x.OnPropertyChanged(nomPropriete);
+        }, ancienChemin, nouveauChemin, libelle, doOperation: true);
+        _projetAdministratorDC.AdministratorDC.UndoRedoManager.AjouterEtDo(undoRedo);
+    }
 
     private void ReinitialiserClientSecret()
     {
